The results display always plays its whole opening movement, and a player who has seen it many times cannot cut it short. Let a scene opt in to having a tap put the blade, glow and stadium straight at their resting places. Displays that do not opt in must behave as today.

While `_open` is true, `Update` takes the next value from the running tween and places the blade there; the glow and the stadium are driven by tweens in the same way. Nothing in that branch looks at input, so the only way to the final layout is to wait for the easing to run out. The stadium has a further awkwardness: its resting depth is a bare 10 inside `Open`, whereas `endBladeZ` and `endGlowZ` are fields. A skip needs that same number, so I make it a field, `endStadiumZ`, defaulting to 10, instead of writing it twice.

The skip is a public `skipOnTap` flag, off by default, checked inside the `_open` branch so it cannot act before the tweens exist. On a press it swaps each tween for one that begins and ends at the resting value, with no fuse. An easing over zero distance should stay put, though `BasicTween` deserves a quick check there. The alternative is a separate skipped flag that bypasses the tweens, but it would have to be reset on every `Open` and tested for each object. With replaced tweens, the normal placement code carries on, and another `Open` builds fresh ones anyway.

With the default values, the blade starts at z 6 and heads for 1.5, and the stadium goes from 1 to 10. Today a press halfway through changes nothing. With the flag on, the blade is at 1.5 in that same frame, because the swap comes before the tween is read, and the glow and stadium go to 3.5 and 10. With the flag off, the press is still ignored. A second press only rebuilds tweens that are already at rest.

The program calls `Init`, `Open` and `Close` on this component, and none of them changes signature. The UI fade is separate and keeps its own timing. One thing to check before turning the flag on: if the press that leads to `Open` lands in the same frame as the first `Update`, it would skip the movement at once. A test should pin the three resting depths after a press, and unchanged motion with the flag off.

@@ -25,6 +25,10 @@
 	public float beginBladeZ = 6f;
 	public float endBladeZ = 1.5f;
 	public float beginStadiumZ = 1f;
+	public float endStadiumZ = 10f;
+	// When set, a tap or click while open puts the blade, glow and stadium at their end
+	// positions. The UI fade is not affected.
+	public bool skipOnTap = false;
 	public float bladeY = -0.15f;
 	public float glowY;
 
@@ -65,7 +69,7 @@
 		glow.transform.localPosition = new Vector3( glowX, glowY, glowTween.value );
 		
 		//STADIUM OPEN
-		stadiumTween = new BasicTween( beginStadiumZ, 10, stadiumEaseTime, new EaseFuntion( Ease.QuartEaseOut ), 0 );
+		stadiumTween = new BasicTween( beginStadiumZ, endStadiumZ, stadiumEaseTime, new EaseFuntion( Ease.QuartEaseOut ), 0 );
 		stadium.transform.localPosition = new Vector3( 0, 0, stadiumTween.value );
 		
 		// Set only after all three tweens exist, because Update reads all of them once this is
@@ -87,6 +91,16 @@
 		// them.
 		if( _open )
 		{
+			//SKIP
+			if( skipOnTap && Input.GetMouseButtonDown( 0 ) )
+			{
+				// Tweens that begin at their end value hold the objects there, so the code below
+				// needs no special case. The fuses are dropped so nothing waits.
+				bladeTween = new BasicTween( endBladeZ, endBladeZ, bladeEaseTime, new EaseFuntion( Ease.ExpoEaseOut ), 0 );
+				glowTween = new BasicTween( endGlowZ, endGlowZ, glowEaseTime, new EaseFuntion( Ease.ExpoEaseOut ), 0 );
+				stadiumTween = new BasicTween( endStadiumZ, endStadiumZ, stadiumEaseTime, new EaseFuntion( Ease.QuartEaseOut ), 0 );
+			}
+			
 			//BLADE OPEN
 			float bladeZ = bladeTween.Update();
 			blade.SetPosition( new Vector3( bladeX, bladeY, bladeZ ) );
